An entry that cannot be read from disk can be described by its path, attributes and size, but never by its dates. Reading a timestamp then throws if the path holds invalid characters, or gives a meaningless 1601 date if the file is missing, even when the caller knows the real values. Callers should be able to supply any of the creation, last access and last write times when constructing such an entry, and read them back in local time, with times of unspecified kind taken as local. An existing file must still override supplied values, and entries described without times must behave as today.

The constructor that takes a path, attributes and a size exists for entries that the framework cannot describe itself. It accepts two of the facts a caller may know about such an entry and has no place for the rest. The three timestamps come only from the underlying FileSystemInfo, so whatever the caller knows about them is lost at construction.

That loss shows in two ways. When the path contains a character from GetInvalidPathChars, the constructor sets the FileSystemInfo to null, and each timestamp getter tests for null and throws a FileOperationException with the InvalidOperation status. When the path is well formed but no file is there, a FileInfo is kept, and the framework answers a timestamp query on a missing file with its fixed date, midnight on 1 January 1601 UTC expressed in local time. The second case is arguably worse, because a wrong date looks like an answer.

Take the path C:\data\a|b.txt on Windows with FileAttributes.Normal and a size of 120. Today Length gives 120, but LastWriteTime throws, saying that the 'LastWriteTime' property is not available for that file because it does not exist or inaccessible. If the caller can also supply 1 May 2012 10:00 of unspecified kind, LastWriteTime gives exactly that, while a CreationTime left out still throws the same text with its own property name.

Now take C:\data\gone.txt, where nothing exists. Today LastWriteTime gives the 1601 date whatever the caller knows. With a supplied time it gives the supplied one. Without one it keeps giving the 1601 date, because I do not want to change what existing construction returns. Turning that into an exception may be worth discussing, but it would surprise code that reads dates today.

The natural shape is a second constructor that takes the same three values plus three nullable DateTime parameters. DiskFileSystem already builds entries with path, attributes and size, so that signature has to stay as it is. I make it delegate with three nulls, which leaves a single body holding the rules on invalid characters and existing files. Two parallel bodies would be easy to let drift apart.

I considered settable properties instead and decided against them. Every field here is readonly, and an entry whose dates could be altered after it has been put in a collection would be a different sort of object. Adding optional arguments to the existing constructor is tempting too, but that changes its compiled signature and would break assemblies already built against it. An overload has neither problem.

Nullable values matter because callers may know only some of the dates. A last write time is commonly recorded where a last access time is not. With null meaning "not supplied", each property decides for itself: it returns the stored value if there is one and otherwise asks the FileSystemInfo. Using DateTime.MinValue as a marker would save nothing and would make one legitimate value special.

Precedence follows the rule already in place for attributes and size: they apply only when the FileInfo does not find a file, and an existing file overrides them. I store the supplied times in that same branch. A supplied date is therefore never paired with a length read from disk, which would describe a file that never existed in that state. For an existing file the time fields stay null and the getters go on reading the FileInfo.

One corner deserves care in the wording. FileInfo.Exists is false when the path names a directory, so the present comment, which says the supplied values apply only when nothing exists at the path, is slightly too strong. For a directory they apply as well. I keep that behaviour, since it is what attributes and size already do, and let the timestamps follow it; the comment should speak of no file being found.

Time zones are the other trap. The getters return the local-time properties of FileSystemInfo, so a supplied UTC value handed back untouched would sit beside local values and compare wrongly, because DateTime comparison ignores the kind. I convert UTC input to local once, at construction. On a machine at UTC+2, a supplied 10:00 UTC reads back as 12:00 local.

Calling DateTime.ToLocalTime on everything would be wrong, though. It treats a value of unspecified kind as UTC and would shift it, so a plain new DateTime(2012, 5, 1, 10, 0, 0) would come back as 12:00 on that same machine. Only values whose kind is Utc are converted; local and unspecified ones pass through as given. That matches how most callers write dates, and the constructor's documentation should say so.

The three getters currently repeat the same null test and the same message format, differing only in the property name. Adding a further check to each copy would make that repetition heavier, so I move the test into one private method that returns the FileSystemInfo or throws. Each getter then becomes a null-coalescing expression. The right-hand side is evaluated only when no value was supplied, so a supplied time never reaches the throw. The message text and the status stay exactly as they are.

Matches passes the entry itself to the SearchCondition, so a condition that looks at dates probably sees the supplied values without further work. It still has to be checked whether any code relies on catching the exception to recognise unreadable entries. Nothing changes for it unless a caller starts supplying times, since the existing constructor passes none.

Tests should pin down six things. A path with an invalid character returns all three supplied times; the same path with one time left out throws for that property only, with the present text. A missing ordinary file returns the supplied values, and an existing file returns its own despite them. A UTC value comes back converted with local kind, while an unspecified one comes back unshifted. For that last pair the expected value should be computed with ToLocalTime rather than written as a fixed hour, so that the test holds in any zone. On platforms other than Windows the pipe character is not in the invalid set, so the test should take its character from GetInvalidPathChars.

@@ -1,10 +1,11 @@
 /*
  * Wraps a disk entry as an IFileInfo by capturing its path, name, attributes and size once at
- * construction, while the three timestamps are read live from the underlying FileSystemInfo. The
- * constructors cover an existing FileSystemInfo, a path probed on disk, and a path with
- * caller-supplied attributes and size used when the entry is missing or the path holds invalid
- * characters. IsFile and IsDirectory come from the captured attributes, and Matches hands the
- * entry to a SearchCondition.
+ * construction. The three timestamps are read live from the underlying FileSystemInfo unless the
+ * caller supplied them. The constructors cover an existing FileSystemInfo, a path probed on disk,
+ * and a path with caller-supplied attributes, size and optional timestamps, used when no file is
+ * found there or the path holds invalid characters. Supplied timestamps are given out in local
+ * time. IsFile and IsDirectory come from the captured attributes, and Matches hands the entry to
+ * a SearchCondition.
  */
 using System;
 using System.IO;
@@ -22,6 +23,13 @@
 		/// </summary>
 		private readonly long _size = -1;
 		private readonly FileAttributes _attrs;
+		/// <summary>
+		/// Timestamps supplied by the caller, in local time. Null stays whenever a timestamp was
+		/// not supplied or an existing file overrides it; the FileSystemInfo is asked then.
+		/// </summary>
+		private readonly DateTime? _creationTime;
+		private readonly DateTime? _lastAccessTime;
+		private readonly DateTime? _lastWriteTime;
 
 		internal DiskFileInfo()
 		{
@@ -53,11 +61,33 @@
 			this._name = this._fsi.Name;
 		}
 
+		/// <summary>
+		/// Describes an entry by the given attributes and size, with no timestamps supplied.
+		/// </summary>
 		public DiskFileInfo(string path, FileAttributes attrs, long size)
+			: this(path, attrs, size, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Describes an entry by the given attributes, size and timestamps. An existing file at
+		/// the path overrides all of them.
+		/// </summary>
+		/// <param name="path">The path of the entry; it may hold invalid characters.</param>
+		/// <param name="attrs">The attributes to report.</param>
+		/// <param name="size">The length to report.</param>
+		/// <param name="creationTime">The creation time, or null when it is not known.</param>
+		/// <param name="lastAccessTime">The last access time, or null when it is not known.</param>
+		/// <param name="lastWriteTime">The last write time, or null when it is not known.</param>
+		/// <remarks>
+		/// UTC timestamps are converted to local time; those of unspecified kind are taken as
+		/// local already.
+		/// </remarks>
+		public DiskFileInfo(string path, FileAttributes attrs, long size, DateTime? creationTime, DateTime? lastAccessTime, DateTime? lastWriteTime)
 		{
 			// Paths with invalid characters are not handed to FileInfo, so the name is split by
-			// hand and the given attributes and size are kept; with no FileSystemInfo the
-			// timestamp properties then throw.
+			// hand and the given values are kept; with no FileSystemInfo to ask, a timestamp that
+			// was not supplied throws when it is read.
 			if (path.IndexOfAny(System.IO.Path.GetInvalidPathChars()) != -1)
 			{
 				this._fullPath = path;
@@ -75,6 +105,9 @@
 				}
 
 				this._fsi = null;
+				this._creationTime = AsLocalTime(creationTime);
+				this._lastAccessTime = AsLocalTime(lastAccessTime);
+				this._lastWriteTime = AsLocalTime(lastWriteTime);
 				this._attrs = attrs;
 				this._size = size;
 				return;
@@ -82,10 +115,14 @@
 			else
 			{
 				this._fsi = new FileInfo(path);
-				// The supplied attributes and size apply only when nothing exists at the path; an
-				// existing file overrides them.
+				// The supplied values apply only when no file is found at the path; an existing
+				// file overrides them all, so a supplied timestamp is never paired with a size
+				// read from disk.
 				if (!this._fsi.Exists)
 				{
+					this._creationTime = AsLocalTime(creationTime);
+					this._lastAccessTime = AsLocalTime(lastAccessTime);
+					this._lastWriteTime = AsLocalTime(lastWriteTime);
 					this._attrs = attrs;
 					this._size = size;
 				}
@@ -100,6 +137,16 @@
 			this._name = this._fsi.Name;
 		}
 
+		private static DateTime? AsLocalTime(DateTime? time)
+		{
+			// Only UTC values are converted: DateTime.ToLocalTime would take a value of
+			// unspecified kind for UTC and shift it.
+			if (time.HasValue && time.Value.Kind == DateTimeKind.Utc)
+				return time.Value.ToLocalTime();
+
+			return time;
+		}
+
 		#region Public Properties
 
 		public string Name
@@ -119,34 +166,18 @@
 
 		public DateTime LastAccessTime
 		{
-			get
-			{
-				if (this._fsi == null)
-					throw new FileOperationException(String.Format("This '{0}' property is not available for file '{1}' because it does not exist or inaccessible.", "LastAccessTime", this._fullPath), FileOperationExceptionStatus.InvalidOperation);
-
-				return this._fsi.LastAccessTime;
-			}
+			// A supplied time wins; otherwise the FileSystemInfo is asked, if there is one.
+			get { return this._lastAccessTime ?? this.GetTimestampSource("LastAccessTime").LastAccessTime; }
 		}
 
 		public DateTime LastWriteTime
 		{
-			get
-			{
-				if (this._fsi == null)
-					throw new FileOperationException(String.Format("This '{0}' property is not available for file '{1}' because it does not exist or inaccessible.", "LastWriteTime", this._fullPath), FileOperationExceptionStatus.InvalidOperation);
-
-				return this._fsi.LastWriteTime;
-			}
+			get { return this._lastWriteTime ?? this.GetTimestampSource("LastWriteTime").LastWriteTime; }
 		}
 
 		public DateTime CreationTime
 		{
-			get
-			{
-				if (this._fsi == null)
-					throw new FileOperationException(String.Format("This '{0}' property is not available for file '{1}' because it does not exist or inaccessible.", "CreationTime", this._fullPath), FileOperationExceptionStatus.InvalidOperation);
-				return this._fsi.CreationTime;
-			}
+			get { return this._creationTime ?? this.GetTimestampSource("CreationTime").CreationTime; }
 		}
 
 		public long Length
@@ -187,6 +218,19 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gives the FileSystemInfo from which a timestamp that was not supplied is read.
+		/// </summary>
+		/// <param name="propertyName">The timestamp property named in the exception.</param>
+		/// <exception cref="FileOperationException">There is no FileSystemInfo to ask.</exception>
+		private FileSystemInfo GetTimestampSource(string propertyName)
+		{
+			if (this._fsi == null)
+				throw new FileOperationException(String.Format("This '{0}' property is not available for file '{1}' because it does not exist or inaccessible.", propertyName, this._fullPath), FileOperationExceptionStatus.InvalidOperation);
+
+			return this._fsi;
+		}
+
 		public bool Matches(SearchCondition conditions)
 		{
 			// A null condition accepts every entry.
